In the attachment cell, a long file name runs underneath the delete button. The name badge can stretch across almost the full width of the cell and the button is drawn over its right end, so the end of the name is hidden exactly when it has been cut short. Give the name and the button separate room, accepting that long names are cut a little earlier. The icon, image preview and loading overlay must still cover and centre on the whole cell. The cell is also built in one long method; make each layer separately readable, with placement decided in one spot.

The root of the attachment cell is a Grid with a height request of 96 and no columns of its own, so every child lands in the same cell and the only thing separating them is alignment. That suits layers meant to cover each other, such as the icon, the preview and the loading overlay. It does not suit the name badge and the delete button, which are meant to be seen at the same time.

The badge is aligned to the start and the bottom with a uniform margin of 16. Nothing limits its width except the cell itself, so a long enough name pushes it to within 16 units of the right edge. The delete button is aligned to the end, centred vertically, 40 by 40, also with a margin of 16. It is added after the badge, so it wins wherever the two meet.

Take a cell 360 wide. With a long name the badge runs from 16 to 344 horizontally, and the button occupies 304 to 344. Vertically the button sits from 28 to 68. The badge height comes from the Double32 resource, which is probably 32, and that puts the badge between 48 and 80. The two therefore share a patch 40 wide and about 20 high, right where a truncated name has its ellipsis.

I want the two controls to have their own space instead of relying on names being short. The Grid already offers that: a star column for the name and a second column for the button. The badge keeps its start alignment, now inside the first column, so it still hugs its content and simply cannot grow beyond that column.

For the second column I prefer a fixed width over an automatic one. The button's size and margin are known constants, so the column is 40 plus twice 16, which is 72. An automatic width would have to be worked out while three other layers span the same column, and I would rather not have the position of the button depend on how the Grid treats spanning children during measurement. Naming the size and the inset once and deriving the column from them keeps the numbers from drifting apart.

The Grid's default column spacing matters here. With a single column it had no effect, but with two it would put a gap between them and make the arithmetic slightly wrong. Setting ColumnSpacing to zero means the star column is exactly the cell width less 72, and the margins alone determine the gap.

With those values the 360 wide cell gives the name column 288 units. The badge then runs from 16 to at most 272, while the button stays at 304 to 344, precisely where it is today. The 32 units between them are the badge's right margin and the button's left margin. A short name whose badge is 120 wide runs from 16 to 136 both before and after, so ordinary cells look the same.

There is a cost in the middle range. A badge ending between 272 and 304 does not touch the button today, yet it is cut a little earlier under the new layout. I considered dropping the badge's right margin to win back 16 units, but an uneven margin is risky if the view is ever shown right to left, because I am not certain the margin would mirror along with the columns. A uniform inset is safe in either direction, and losing a few characters is better than hiding the ellipsis.

A simpler alternative is to keep the single cell and give the badge a right margin of 88. That would stop the collision too, but it hides the button's dimensions inside an unrelated control, and whoever resizes the button next would have to know to look there. Lifting the button above the badge does not work either: 96 units are not enough for a 40 unit target and a badge of about 32 with comfortable margins around both.

Once there are two columns, every layer that used to cover the cell by default has to say so. The icon layer, the preview and the loading overlay must span both, otherwise the icon would be centred in the name column, the preview would stop short of the button, and the overlay would leave the button undimmed and uncovered while an item loads. Missing one of these would be an easy mistake, so I want the placements next to each other.

That is the reason to break the method up as part of the same work. LoadAttachmentTemplate becomes the place that builds the root, attaches the tap and puts five layers into columns in drawing order. Each layer moves into its own private method that returns a View and knows nothing of the root. Those methods can be static, since the one thing in the construction that needs the instance is the tap binding, which uses attachmentsList as its source and stays where it is. LoadAttachmentTemplate keeps its name and its object return type, so whatever assigns it as a template is unaffected.

Drawing order must not move. Icon, preview, badge, button and overlay are added in the same sequence as now, so the overlay still covers the button. Bindings and dynamic resources are set on each control before it joins the root, as they already are, and they resolve once the control has a parent. Each call still creates fresh controls, because every builder makes new instances.

Very narrow cells are the remaining edge. The name column disappears when the cell is 72 wide, and the badge has no room left once its own margins are taken off at 104. The attachment cell is probably always far wider than that, and in such a case keeping the delete button usable is the right priority. DocumentModule also registers DocumentEditTabletView for the same view model; if that view builds a similar cell, it has to be checked separately, as it is a different class.

A test can call the template method, lay the returned Grid out at 360 by 96 with a long AttachmentFileName, and check that the right edge of the badge does not pass the left edge of the button. It should also pin that the icon layer, the preview and the overlay have a column span of 2, that the overlay is the last child, and that the button begins at 304. Layout measurement needs a platform or a stub for text sizes, so the span and order checks are the cheap ones, and a look at a long and a short name on a device covers the rest.

@@ -1,7 +1,10 @@
 /*
- * Builds in code the cell for one attachment: a 96-unit-high Grid whose children all share its
- * single cell and stack in the order they are added. The file icon is lowest, then the image
- * preview, the name badge, the delete button and the loading overlay on top. Every binding without
+ * Builds in code the cell for one attachment: a 96-unit-high Grid with one row and two columns, the
+ * first for the file name and the second for the delete button. Layers stack in the order they are
+ * added. The file icon is lowest, then the image preview, the name badge, the delete button and the
+ * loading overlay on top. The icon, the preview and the overlay span both columns, while the badge
+ * and the button keep to their own, so a long name cannot run under the button. Each layer has its
+ * own method, and LoadAttachmentTemplate alone decides where it goes. Every binding without
  * an explicit source resolves against the attachment item set as the cell's BindingContext. The
  * IsAttachment, IsImage and IsLoading flags decide which layers show, and only the tap command
  * reaches past the item.
@@ -15,6 +18,16 @@
     public partial class DocumentEditView : ContentView
     {
         /// <summary>
+        /// Width and height of the round delete button.
+        /// </summary>
+        private const double AttachmentDeleteSize = 40d;
+
+        /// <summary>
+        /// Free space on every side of the name badge and of the delete button.
+        /// </summary>
+        private const double AttachmentLayerInset = 16d;
+
+        /// <summary>
         /// Builds a new tree on every call and returns its root Grid, so no controls are shared
         /// between items.
         /// </summary>
@@ -23,6 +36,14 @@
             var root = new Grid
             {
                 HeightRequest = 96d,
+                // The insets of the badge and the button already separate the two columns.
+                ColumnSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    // Exactly the delete button with its inset on both sides.
+                    new ColumnDefinition { Width = new GridLength(AttachmentDeleteSize + (2d * AttachmentLayerInset)) }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -38,6 +59,28 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             root.GestureRecognizers.Add(tap);
 
+            // Layers draw in the order they are added. The four numbers are the left, right, top
+            // and bottom grid lines, so 0 to 2 spans both columns and covers the whole cell.
+            root.Children.Add(CreateAttachmentIconLayer(), 0, 2, 0, 1);
+            root.Children.Add(CreateAttachmentPreviewLayer(), 0, 2, 0, 1);
+
+            // Side by side rather than stacked: the badge can grow only as far as its column.
+            root.Children.Add(CreateAttachmentNameBadge(), 0, 0);
+            root.Children.Add(CreateAttachmentDeleteButton(), 1, 0);
+
+            // Must stay last, so that it covers the delete button as well.
+            root.Children.Add(CreateAttachmentLoadingOverlay(), 0, 2, 0, 1);
+
+            // The return type is object, and the caller receives the root Grid with all layers
+            // attached.
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the large file icon, centred in the area the layer is given.
+        /// </summary>
+        private static View CreateAttachmentIconLayer()
+        {
             var iconGrid = new Grid();
             // The icon layer shows only when the item reports IsAttachment; the preview uses the
             // separate IsImage flag.
@@ -53,8 +96,14 @@
             fileIcon.SetValue(CalvetroSvgIcon.SizeProperty, 48);
             fileIcon.SetBinding(CalvetroSvgIcon.ColorProperty, "AttachmentIconColor");
             iconGrid.Children.Add(fileIcon);
-            root.Children.Add(iconGrid);
-
+            return iconGrid;
+        }
+
+        /// <summary>
+        /// Builds the image preview, which is shown only for items that report IsImage.
+        /// </summary>
+        private static View CreateAttachmentPreviewLayer()
+        {
             // AspectFill crops the bound image to cover the whole cell rather than letterboxing
             // it.
             var preview = new Image
@@ -66,13 +115,20 @@
             };
             preview.SetBinding(VisualElement.IsVisibleProperty, "IsImage");
             preview.SetBinding(Image.SourceProperty, "Image");
-            root.Children.Add(preview);
-
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds the badge with the small file icon and the file name. It is as wide as its
+        /// content, up to the width of the column it is placed in.
+        /// </summary>
+        private static View CreateAttachmentNameBadge()
+        {
             var nameBadge = new StylableBorder
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(16d)
+                Margin = new Thickness(AttachmentLayerInset)
             };
             nameBadge.SetDynamicResource(StylableBorder.FillColorProperty, "TransparentMedium");
             nameBadge.SetDynamicResource(VisualElement.HeightRequestProperty, "Double32");
@@ -92,7 +148,8 @@
             nameStack.Children.Add(badgeIcon);
 
             // One line with tail truncation keeps long file names from growing the badge past its
-            // Double32 height.
+            // Double32 height. The badge ends before the delete button's column, so the button
+            // does not hide the end of a name that has been cut.
             var nameLabel = new Label
             {
                 MaxLines = 1,
@@ -106,16 +163,23 @@
             nameStack.Children.Add(nameLabel);
 
             nameBadge.Children.Add(nameStack);
-            root.Children.Add(nameBadge);
-
+            return nameBadge;
+        }
+
+        /// <summary>
+        /// Builds the round delete button. Its size and inset also determine the width of the
+        /// column it is placed in.
+        /// </summary>
+        private static View CreateAttachmentDeleteButton()
+        {
             var deleteButton = new ClickableContainer
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(16d),
-                HeightRequest = 40d,
-                WidthRequest = 40d,
+                Margin = new Thickness(AttachmentLayerInset),
+                HeightRequest = AttachmentDeleteSize,
+                WidthRequest = AttachmentDeleteSize,
                 AutomationId = "DocumentEditView_btnDelete"
             };
             // No source is given, unlike the tap, so DeleteImageCommand is looked up on the item,
@@ -128,8 +192,8 @@
             var deleteBackground = new StylableBorder
             {
                 InputTransparent = true,
-                WidthRequest = 40d,
-                HeightRequest = 40d
+                WidthRequest = AttachmentDeleteSize,
+                HeightRequest = AttachmentDeleteSize
             };
             deleteBackground.SetDynamicResource(StylableBorder.FillColorProperty, "RedMedium");
             // A radius of 20 is half of the 40 by 40 size, so the red background is drawn as a
@@ -150,10 +214,15 @@
             deleteIcon.SetValue(CalvetroSvgIcon.ColorProperty, Color.White);
             deleteButton.Children.Add(deleteIcon);
 
-            root.Children.Add(deleteButton);
-
-            // Added last, the overlay draws above every other layer, including the delete button,
-            // and its white fill at 0.6 alpha dims them while IsLoading is true.
+            return deleteButton;
+        }
+
+        /// <summary>
+        /// Builds the loading overlay. Its white fill at 0.6 alpha dims every layer below it while
+        /// IsLoading is true.
+        /// </summary>
+        private static View CreateAttachmentLoadingOverlay()
+        {
             var loadingOverlay = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -175,11 +244,7 @@
                 Color = Color.Black
             };
             loadingOverlay.Children.Add(spinner);
-            root.Children.Add(loadingOverlay);
-
-            // The return type is object, and the caller receives the root Grid with all layers
-            // attached.
-            return root;
+            return loadingOverlay;
         }
     }
 }
